The article search sends some unusable input to the supplier instead of telling the user about it. Blank text in the Artikelnummer or EAN search goes out as a query, and so does a delivery-date or order-deadline range whose end lies before its start. The Artikelnummer search also keeps stray blanks around the term, so a pasted number with a trailing space may find nothing.

Blank text and reversed ranges should get a message and an empty result, like the other bad input. Surrounding blanks should not matter in the Artikelnummer search. Ranges within a single day must keep working.

The comment at the top already promises the contract I want: null only when not logged in, and an empty ArtikelSuchResult after a message for bad input. The search itself keeps that promise only in part. It catches a date range with a missing date, but it lets blank text and a reversed range through to the supplier. The user then sees whatever the supplier makes of a meaningless query, most likely an empty list with no hint that the input was the problem.

The text searches also disagree with each other. The EAN case trims the term before calling FindArtikelByBarcode, while the Artikelnummer case hands suchbegriff.ToString() to FindArtikelByName as it stands. With "4711 " the supplier is asked for "4711 " including the blank, and whether that matches depends on its own leniency. With the new lines it is asked for "4711". For an input of three spaces, the Artikelnummer case sends three spaces today and the EAN case sends an empty string. Afterwards neither call happens; the user reads "Sie müssen einen Suchbegriff eingeben" and the caller gets an empty result.

Both text cases need the same trimming, the same check and the same message, so I put them in one small private helper that returns false when nothing is left. Writing the check out twice would invite the drift that has already happened with the trimming. I leave FindArtikelByName as the call behind the Artikelnummer field. The pairing looks odd, but it decides which articles are found, and nothing here says that it is wrong.

I considered trimming and checking once, ahead of the switch. That would be shorter, but the search term is an object that can also be a DateRange, and the date cases have their own handling for a term that is not one. A text check in front of everything would convert values that are not text and could fail where a message appears today. Calling the helper only from the two text cases avoids that. A null term in those cases still fails on ToString(), just as it does now; I am not changing what happens there.

For the dates, the lines just before the choice of find call already turn away an incomplete range, so both values are safe to read at that point. What is missing is their order. Take a start of 20 May and an end of 10 May: today those two dates go to FindByAuslieferungsdatum or FindByBestellSchluß in that order, and no delivery can fall inside such an interval. The new check answers "Das Enddatum darf nicht vor dem Startdatum liegen" and returns an empty result for both fields.

Swapping the two dates silently would be the other way out. I decide against it because a reversed range may just as well be a typo in the month or the year, and a swap would then search a long period nobody asked for. The neighbouring check also reports a problem and does not repair it, so a message fits better.

The comparison uses only the day part. If the dates come from input fields that carry a time of day, a search for a single day could have a start of 14:00 and an end of 00:00 on that same day. Comparing the full values would reject a range the user means quite sensibly. With .Date on both sides it passes, and the original values still reach the supplier untouched, so a one-day search behaves as before.

The comments have to follow: the one saying that the Artikelnummer text is not trimmed becomes false, and the two descriptions of the contract should say what counts as bad input. Tests should pin down that " 4711 " reaches FindArtikelByName as "4711", that blank text triggers no provider call for either text field, that a reversed range triggers none for either date field, and that equal days still do. One point remains to be checked: whether anyone relies on a blank Artikelnummer search to list everything, since that now ends in the message.

@@ -4,7 +4,9 @@
  * LieferantenManager.Instance.CurrentLieferant and need its web service to be logged in; otherwise
  * they show the login-required dialog. SucheArtikel maps the search provider's field to one of the
  * article provider's find calls. It returns null only when not logged in, while bad input and
- * unsupported fields give an empty ArtikelSuchResult, after a message for bad input.
+ * unsupported fields give an empty ArtikelSuchResult, after a message for bad input. Bad input is
+ * blank text, an id that is not a number, or a date range that is incomplete or ends before it
+ * starts.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Sucht Artikel beim aktuellen Lieferanten im Feld des Suchproviders. Ohne Anmeldung wird der
-        /// Hinweis gezeigt und null geliefert.
+        /// Hinweis gezeigt und null geliefert. Unbrauchbare Eingaben werden gemeldet und ergeben eine
+        /// leere Liste, ohne den Lieferanten zu fragen.
         /// </summary>
         public static ArtikelSuchResult SucheArtikel(SuchProvider provider, object suchbegriff)
         {
@@ -114,15 +117,24 @@
             // Null when the search term is not a DateRange; only the two date fields below use it.
             DateRange zeitraum = suchbegriff as DateRange;
             int nummer;
+            string suchtext;
 
             switch (provider.SuchFelder)
             {
                 case ProviderSearchField.Artikelnummer:
-                    // The text goes to FindArtikelByName without trimming, unlike the EAN and
-                    // number searches.
-                    return artikel.FindArtikelByName(suchbegriff.ToString());
+                    // The text goes to FindArtikelByName, trimmed like in the EAN and number
+                    // searches.
+                    if (!TryGetSuchtext(suchbegriff, out suchtext))
+                    {
+                        return new ArtikelSuchResult();
+                    }
+                    return artikel.FindArtikelByName(suchtext);
                 case ProviderSearchField.EAN:
-                    return artikel.FindArtikelByBarcode(suchbegriff.ToString().Trim());
+                    if (!TryGetSuchtext(suchbegriff, out suchtext))
+                    {
+                        return new ArtikelSuchResult();
+                    }
+                    return artikel.FindArtikelByBarcode(suchtext);
                 case ProviderSearchField.ArtikelnummerLieferantenLike:
                     // Surrounding blanks are trimmed before parsing: " 42 " searches id 42, while
                     // "4a" shows a message and yields an empty result rather than null.
@@ -141,6 +153,13 @@
                         TorreviaMessageBox.Show("Sie müssen ein Startdatum und ein Enddatum für die Suche hinterlegen", "Fehlende Eingabe");
                         return new ArtikelSuchResult();
                     }
+                    // Only the days are compared, so a range within one day stays valid whatever
+                    // times of day the two dates carry.
+                    if (zeitraum.StartDate.Value.Date > zeitraum.EndDate.Value.Date)
+                    {
+                        TorreviaMessageBox.Show("Das Enddatum darf nicht vor dem Startdatum liegen", "Ungültige Eingabe");
+                        return new ArtikelSuchResult();
+                    }
                     if (provider.SuchFelder == ProviderSearchField.Auslieferdatum)
                     {
                         return artikel.FindByAuslieferungsdatum(zeitraum.StartDate.Value, zeitraum.EndDate.Value);
@@ -151,5 +170,20 @@
                     return new ArtikelSuchResult();
             }
         }
+
+        /// <summary>
+        /// Liefert den Suchtext ohne Leerzeichen am Rand. Bleibt kein Text übrig, wird ein Hinweis
+        /// gezeigt und false geliefert.
+        /// </summary>
+        private static bool TryGetSuchtext(object suchbegriff, out string suchtext)
+        {
+            suchtext = suchbegriff.ToString().Trim();
+            if (suchtext.Length > 0)
+            {
+                return true;
+            }
+            TorreviaMessageBox.Show("Sie müssen einen Suchbegriff eingeben", "Fehlende Eingabe");
+            return false;
+        }
     }
 }
